When the picture for a new scale or conveyor state cannot be loaded, the control goes on showing the picture of the previous state, while ScalePS or ConveyorPS already reports the new one. An operator looking at the screen then sees a state that is no longer true, and nothing hints at it. A picture that fails to load should leave its place empty instead of showing the wrong state, also when the failure only appears once the picture is actually read. It must not disturb the other picture or the stored value, and pictures that load properly should appear as they do now.

Both state setters have the same shape. They store the new value first, then try to build a BitmapImage and assign it to the matching image, and the catch block is empty. The order of those steps is the source of the trouble: by the time loading goes wrong, the value has moved on, and nothing touches the picture that was there before.

Take the conveyor with RubberScale_3 on display and ConveyorPS true. The value changes to false, so the setter stores false and asks for RubberScale_2. If building that bitmap throws, the assignment never happens and the exception vanishes. ConveyorPS now returns false while the screen still shows RubberScale_3, which is the picture for true. The scale has the same gap: a change to true with RubberScale_1 unavailable leaves whatever was displayed before, most likely the idle picture.

This matters because the picture is the operator's view of the signal. The main screen binds these two properties to RubberLaser and DeliverRubberLaser, so a stale picture is a wrong statement about the plant, made with full confidence. An empty space is also a fault, but one that people can notice and do not mistake for a reading.

There is a second half to the problem. The addresses are relative, and as far as I know WPF may put off opening such a bitmap until something needs its size or pixels, because the base address can still arrive from the element that displays it. In that case the constructor and the assignment both succeed, and the failure surfaces later, probably during layout, where neither try block can catch it. Clearing the picture in the existing catch blocks alone would therefore cover only the failures that happen to come early.

So I assign the bitmap to the image first and then read its PixelWidth inside the same try. Assigning first lets the image supply its base address, so the relative path is resolved the way it is resolved now. Reading the width then makes the bitmap open its file while I am still in a position to handle the failure. The width itself is of no interest; asking for it is what counts, and a comment has to say so, or someone will tidy the variable away. Building an absolute address by hand would also bring the loading forward, but it would mean deciding in this class what the base is, and I would rather leave that to the framework.

On failure the catch sets the Source of that image to null. Clearing it there is better than clearing it before the attempt, for two reasons. A normal change would otherwise pass through an empty state for no benefit, and with the early read the broken bitmap has already been assigned when the exception arrives, so it has to be taken away in any case. Falling back to the picture of the other state is out of the question, since that is exactly the false reading I want to avoid.

The two setters differ only in the property they store the value in, the image they fill and the two file names they choose between, and the handling now has a step that is easy to get subtly wrong. I put it in one private static method, ShowPicture, which takes the target image and the path. Each setter keeps its SetValue call first and then passes its own image and its own choice of file. One failing picture cannot affect the other, because the method touches only the image it is given.

With the new lines, the conveyor example ends with ConveyorPS false and imgConveyor.Source null. If RubberScale_2 loads, the result is what it is today: false is stored and that picture is shown. After a failure nothing is remembered, so the next change simply tries its own picture, and a true that follows brings RubberScale_3 back if that file is readable. I keep catching every Exception, as the setters do now, since they run inside property callbacks and a missing picture should not travel up into the binding.

Two limits remain. Reading the width proves that the file can be found and its header understood, but damaged pixel data further in may still only show up at drawing time. An image without a source also takes no space of its own unless the layout gives it a fixed size, so it still has to be checked that the rest of the control does not shift when a picture is blank.

A test should make one picture unavailable, switch the matching property to that state, and check that the property reports the new value, that its image has no source and that the other image keeps its own. A second case should switch on to a picture that does load and see it appear. The comments that describe the image replacement and the swallowed errors need to state the new outcome as well.

@@ -4,6 +4,8 @@
  * without callbacks. ScalePS and ConveyorPS follow the same pattern: a change to the registered
  * property runs its callback, which calls the CLR setter. That setter stores the value in its own
  * attached property, Grade1 or Grade2, which the getter reads, and replaces the matching image.
+ * If the new image cannot be loaded, the matching picture is left empty, so that the control never
+ * shows the picture of a state that no longer holds.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,28 @@
         public ucRubberScale()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the picture at the given relative path in the target. If it cannot be loaded, the
+        /// target is emptied, because the picture it held belongs to the previous state.
+        /// </summary>
+        private static void ShowPicture(Image target, string path)
+        {
+            try
+            {
+                var picture = new BitmapImage(new Uri(path, UriKind.Relative));
+                // Assigned before it is read, so that the target can supply the base address
+                // for the relative path.
+                target.Source = picture;
+                // A relative bitmap may be opened only when it is first needed. Asking for its
+                // width opens it now, so that a failure is caught here and not during layout.
+                int width = picture.PixelWidth;
+            }
+            catch (Exception)
+            {
+                target.Source = null;
+            }
         }
 
         /// <summary>
@@ -56,7 +80,8 @@
                 typeof(ucRubberScale), new UIPropertyMetadata(false));
         /// <summary>
         /// A change to true shows RubberScale_1 and a change to false shows RubberScale_0; the
-        /// initial false triggers nothing.
+        /// initial false triggers nothing. A picture that cannot be loaded leaves the scale
+        /// picture empty, while the value is stored all the same.
         /// </summary>
         public static readonly DependencyProperty xScalePS =
         DependencyProperty.Register("ScalePS", typeof(bool), typeof(ucRubberScale),
@@ -70,14 +95,7 @@
             set
             {
                 SetValue(GradeProperty1, value);
-                try
-                {
-                    this.imgScale.Source = value ? new BitmapImage(new Uri("../Images/RubberScale_1.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/RubberScale_0.png", UriKind.Relative));
-                }
-                catch (Exception ex)
-                {
-                    
-                }
+                ShowPicture(this.imgScale, value ? "../Images/RubberScale_1.png" : "../Images/RubberScale_0.png");
             }
             get { return (bool)GetValue(GradeProperty1); }
         }
@@ -101,16 +119,9 @@
             set
             {
                 SetValue(GradeProperty2, value);
-                try
-                {
-                    // True shows RubberScale_3 and false shows RubberScale_2; load errors are
-                    // swallowed after the value is already stored.
-                    this.imgConveyor.Source = value ? new BitmapImage(new Uri("../Images/RubberScale_3.png", UriKind.Relative)) : new BitmapImage(new Uri("../Images/RubberScale_2.png", UriKind.Relative));
-                }
-                catch (Exception ex)
-                {
-                    
-                }
+                // True shows RubberScale_3 and false shows RubberScale_2; a load error empties
+                // the conveyor picture after the value is already stored.
+                ShowPicture(this.imgConveyor, value ? "../Images/RubberScale_3.png" : "../Images/RubberScale_2.png");
             }
             get { return (bool)GetValue(GradeProperty2); }
         }
